In the formation tab, the hero labels captioned as empty slots do nothing when clicked. Clicking one should open the hero picker for the empty slot it stands for, so players can fill a formation from the list. Labels for locked positions and for the hero in the first slot should stay inert.

The click handler for the hero labels trusts m_mapHeroToPos completely: it reads the slot for the clicked label and returns when that value is zero or less. UpdateUI writes -1 for every label that comes after the heroes, whether it gets the empty-slot caption or the greyed numbered one. An empty label is therefore indistinguishable from a locked one by the time it is clicked, and both are dropped. The slot is known when the labels are drawn, so the cause is only that it isn't kept.

I let UpdateUI record the slot for empty labels too, handing out the zero entries of m_iCondition in grid order, and keep -1 for the locked ones. Searching for the slot inside the click handler would also work, but it would repeat the ordering rule away from the loop that captions the labels. The rest of the handler already uses posIndex for heroes and probably suits an empty slot as well, since it only needs the slot's value and position. The array is public, so I should check that no other code reads a non-negative entry as proof of a hero; its comment has to describe the wider meaning.

Take two heroes in slots 0 and 2, an empty slot 1 and the rest locked. Label 2 holds -1 today and its click returns; it will hold 1 and get past the check. Labels 3 and 4 keep -1. If slot 0 is the empty one and a single hero stands in slot 4, label 1 maps to 0, which the present comparison would reject. So zero is turned away only when that slot's condition is not 0, which still stops a hero in slot 0.

That finer check makes the array's starting value matter. A fresh int array is all zeros, so a click before UpdateUI has filled it would look like slot 0 and index m_Formation with a selection that may not be valid. Starting every entry at -1 keeps those clicks inert. The search for the next empty slot cannot run past the grid, because it runs once per counted empty slot at most. A test should pin down the mapping for both layouts above, more empty slots than remaining labels, and a click before the first refresh.

@@ -78,7 +78,7 @@
 /// </summary>
 public int m_iSel;
 
-// index: hero`s order, value: slot in the formation, -1 if none. Computed during updating UI
+// index: label`s order (heroes, then empty slots), value: slot in the formation, -1 if none. Computed during updating UI
 public int[] m_mapHeroToPos;
 
 /// <summary>
@@ -97,7 +97,7 @@
 m_HeroArmy = new cGUIPanel[9];
 m_LblNum = new cGUILabel[5];
 m_LblHero = new cGUILabel[5];
-m_mapHeroToPos = new int[5];
+m_mapHeroToPos = new int[5] { -1, -1, -1, -1, -1 };
 }
 
 /// <summary>
@@ -294,11 +294,12 @@
     }
 
   int iHeroPropIndex = obj.m_iTag;
-  // m_mapHeroToPos is filled by UpdateUI. Labels without a hero map to -1, and a hero in slot 0
-  // maps to 0; both cases return here.
+  // m_mapHeroToPos is filled by UpdateUI. Locked labels map to -1 and return here, as does a hero
+  // in slot 0. An empty label maps to its empty slot, which may be slot 0, and goes on.
   int posIndex = m_mapHeroToPos[iHeroPropIndex];
   // 无位置信息或者为主角
-  if (posIndex <= 0)
+  if (posIndex < 0
+    || (posIndex == 0 && 0 != main.g_PlayerProp.m_Formation[m_iSel].m_iCondition[posIndex]))
     {
       return;
     }
@@ -791,15 +792,24 @@
           ++heroIndex;
         }
 
-      // The labels left after the heroes first get the empty-slot caption, one per empty slot. The
-      // rest get a numbered greyed message, and all of them map to -1. For example, with 2 heroes
-      // and 1 empty slot, lender is 2; label 2 reads empty, label 3 uses 4 - 2 + 3 = 5, and label
-      // 4 uses 6.
+      // The labels left after the heroes first get the empty-slot caption, one per empty slot, and
+      // map to those slots in grid order. The rest get a numbered greyed message and map to -1. For
+      // example, with 2 heroes and 1 empty slot, lender is 2; label 2 reads empty, label 3 uses
+      // 4 - 2 + 3 = 5, and label 4 uses 6.
       var lender = (5 - heroIndex - emptyIndex);
+      int emptyPos = -1;
       for (var i = heroIndex; i < 5; ++i)
         {
           if (i < (emptyIndex + heroIndex))
             {
+              // 下一个空位
+              do
+                {
+                  ++emptyPos;
+                }
+              while (formation.m_iCondition[emptyPos] != 0);
+              m_mapHeroToPos[i] = emptyPos;
+
               m_LblHero[i].SetCaption(
                   main.g_StringTable.GetMessage("commontab_formation_0001"));
               m_LblHero[i].SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
@@ -812,9 +822,8 @@
                       4 - lender + 3));
               m_LblHero[i].SetTextColor(cGUIDesktop.g_GUIColor["90701003"]);
               --lender;
+              m_mapHeroToPos[i] = -1;
             }
-
-          m_mapHeroToPos[i] = -1;
         }
     }
 }
